Some entries in the AB path list can never be looked up. A bundle path stored with capital letters is not found by GetIDByPath, whatever case the caller uses. When the same path appears twice under different IDs, GetPathByID returns an empty string for the later ID, although the saved list contains it. A config entry with no path makes loading throw and loses the entries after it.

Every entry that has a path should resolve in both directions. Entries with a missing or empty path should be reported and left out of the lookups. Lookups that succeed today must keep their results, and the saved list must not change.

Both ways of filling the map end in the same step: if the path is not yet a key in mABMap, it is added with its ID, and otherwise nothing happens. The two lookups then read that one dictionary. That is fine for a list of unique, lowercase, non-empty paths, but neither the loader nor the scan guarantees such a list, so some entries end up where no lookup can reach them.

The first gap is letter case. GetIDByPath lowercases its argument and asks mABMap for exactly that string, while both filling routes store the path with whatever capitals it has. Suppose the scan produces "UI/MainPanel" with ID 4. The key is "UI/MainPanel", the question becomes "ui/mainpanel", and the answer is -1 plus an error log. Passing the exact stored spelling does not help, because it is lowercased too. Such an entry is in the map and still unreachable by path.

The second gap is repeated paths. The scan numbers every file and keeps every one in the saved list, and the comment there says outright that this includes paths duplicating an existing key. The header speaks of several platform bundle folders, so the same bundle probably sits in more than one of them at times. Say "effect/fire" comes up as ID 2 and again as ID 9. The map holds only 2, so GetPathByID(9) walks all the values, matches none and returns an empty string. Yet 9 is a valid ID in the list we wrote out ourselves.

The third gap is an entry with no path. If the config has an entry whose path element is missing, Path is probably null after deserialising, and ContainsKey throws an ArgumentNullException on a null key. The loop stops there, so everything after the bad entry is lost as well. An empty string does not throw, but it becomes a key that names no bundle, and GetPathByID returns the same empty string for it as for an unknown ID.

The obvious fix for case is to lowercase the keys as they go in. I decide against it because GetPathByID returns the key itself. Callers would suddenly receive "ui/mainpanel" where they receive "UI/MainPanel" today, which may matter if the path goes on to a case-sensitive file system. A case-insensitive comparer on mABMap keeps the spelling, but it merges two paths that differ only by case, and the second would lose its place in both lookups.

So mABMap stays exactly as it is, and I put two small maps beside it that are consulted only when it has no answer. mLowerMap goes from the lowercased spelling to the ID, for paths that contain capitals. mRepeatMap goes from an ID to its path, for entries whose path is already registered under another ID. Because both are fallbacks, any lookup that finds something in mABMap today finds the same thing afterwards. That is also why I keep the linear search in GetPathByID instead of replacing it with a full reverse dictionary: with lists from several loads mixed together, a reverse dictionary could pick a different path for an ID that already resolves.

The filling rule now has three parts, so it belongs in one method that both routes call with the ABPathST entry. AddABPath first rejects a null or empty path with an error that gives the ID, then records a repeat, and otherwise adds the path and, if needed, its lowercased form. The scan already builds an ABPathST holding p and k before it touches the map, so it can hand that object over directly. It still adds the same object to mFile.children afterwards, which leaves the saved list and its numbering untouched.

With the earlier values, "UI/MainPanel" with ID 4 goes into mABMap under its own spelling and into mLowerMap as "ui/mainpanel". GetIDByPath("UI/MainPanel") misses in the first, hits in the second and returns 4, while GetPathByID(4) still returns "UI/MainPanel". For "effect/fire" under 2 and 9, GetIDByPath keeps returning 2, GetPathByID(2) is unchanged, and GetPathByID(9) now returns "effect/fire".

Two paths that differ only by case need a clear rule. If "UI/Main" has ID 3 and "ui/main" has ID 5, both are separate keys today and a lookup gives 5, since the lowercase key matches. That remains so, because mABMap is asked first. If both spellings have capitals, today neither is found; now the first one registered answers, in line with how duplicates are already treated.

The maps are never cleared, and the new ones follow that. Loading the same list twice must not create repeats, so an entry counts as one only when its ID differs from the stored ID. After a load followed by a scan that renumbers, an ID that some key in mABMap already carries still yields that key, while a new number for a known path now resolves instead of coming back empty. I use ToLower on both sides, the same call the lookup makes, so the two spellings agree as long as the culture does not change between filling and asking.

A few comments would become false and have to move with the code: the header that names mABMap as the only thing the lookups read, the line in the loader saying later duplicates are ignored, and the note in GetIDByPath that only lowercase keys can match.

Tests should pin a path with capitals found in any case and returned in its stored spelling, both IDs of a repeated path resolving, and a pathless entry in the middle of a list being skipped while later ones load. The existing expectations, 0 for "Resources/Effect/EffectBase" and -1 for "resources/effect/none", have to keep holding, and a case with "UI/Main" beside "ui/main" would guard the precedence of the lowercase key.

@@ -1,9 +1,10 @@
 /*
  * Maps asset bundle paths to integer IDs and back. The map is filled either by loading a saved
  * path list from config through XMLHelper, or by scanning the platform bundle folders for .unity3d
- * files, numbering them in scan order and writing that list out as XML. Both routes fill the
- * shared dictionary mABMap, which the two lookups read. Lookups return -1 or an empty string when
- * nothing matches.
+ * files, numbering them in scan order and writing that list out as XML. Both routes register their
+ * entries through AddABPath. The two lookups read the shared dictionary mABMap first and then a
+ * fallback map: mLowerMap for paths stored with capitals, mRepeatMap for further IDs of a path that
+ * is already known. Lookups return -1 or an empty string when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     /// </summary>
     Dictionary<string, int> mABMap = new Dictionary<string, int>();
     /// <summary>
+    /// Lowercased path to ID, only for paths that are stored with capitals in mABMap. Read by
+    /// GetIDByPath when mABMap itself has no match.
+    /// </summary>
+    Dictionary<string, int> mLowerMap = new Dictionary<string, int>();
+    /// <summary>
+    /// ID to path, only for entries whose path is already in mABMap under another ID. Read by
+    /// GetPathByID when no value in mABMap matches.
+    /// </summary>
+    Dictionary<int, string> mRepeatMap = new Dictionary<int, string>();
+    /// <summary>
     /// 加载配置文件
     /// </summary>
     public void LoadResABPathConfig()
@@ -50,13 +61,38 @@
         {
             for (int i = 0; i < mFile.children.Count; i++)
             {
-                // On duplicate paths the first ID seen is kept and later ones are ignored.
-                if (!mABMap.ContainsKey(mFile.children[i].Path))
-                {
-                    mABMap.Add(mFile.children[i].Path, mFile.children[i].ID);
-                }
+                AddABPath(mFile.children[i]);
             }
         }    
+    }
+    /// <summary>
+    /// 登记一条路径和ID
+    /// </summary>
+    /// <param name="st"></param>
+    void AddABPath(ABPathST st)
+    {
+        if (string.IsNullOrEmpty(st.Path))
+        {
+            Debug.LogError("AB路径为空 , ID : " + st.ID);
+            return;
+        }
+        // On duplicate paths the first ID seen stays the ID of the path. A later, different ID is
+        // only remembered so that it can be turned back into the path.
+        if (mABMap.ContainsKey(st.Path))
+        {
+            if (mABMap[st.Path] != st.ID && !mRepeatMap.ContainsKey(st.ID))
+            {
+                mRepeatMap.Add(st.ID, st.Path);
+            }
+            return;
+        }
+        mABMap.Add(st.Path, st.ID);
+        // Must be lowercased the same way as the argument of GetIDByPath.
+        string lower = st.Path.ToLower();
+        if (lower != st.Path && !mLowerMap.ContainsKey(lower))
+        {
+            mLowerMap.Add(lower, st.ID);
+        }
     }
     /// <summary>
     /// 根据路径获取AB的ID
@@ -66,14 +102,19 @@
     public int GetIDByPath(string path)
     {
         int mID = -1;
-        // If nothing has been loaded, this returns -1 without logging. The argument is lowercased,
-        // so it matches only keys stored in lowercase.
+        // If nothing has been loaded, this returns -1 without logging. The argument is lowercased
+        // and matched against the stored keys first, then against the lowercased form of keys with
+        // capitals, so a path stored in lowercase wins over one that differs only by case.
         if (mABMap.Count > 0)
         {
             path = path.ToLower();
             if (mABMap.ContainsKey(path))
             {
                 mID = mABMap[path];
+            }
+            else if (mLowerMap.ContainsKey(path))
+            {
+                mID = mLowerMap[path];
             }
             else
             {
@@ -99,6 +140,11 @@
                 mPath = item.Key;
                 break;
             }
+        }
+        // No key carries this ID, but it may belong to a repeated entry of a known path.
+        if (mPath == string.Empty && mRepeatMap.ContainsKey(id))
+        {
+            mPath = mRepeatMap[id];
         }
         return mPath;
     }
@@ -145,10 +191,7 @@
             ABPathST st = new ABPathST();
             st.ID = k;
             st.Path = p;
-            if (!mABMap.ContainsKey(p))
-            {
-                mABMap.Add(p, k);
-            }
+            AddABPath(st);
             // The saved list keeps every file, including paths that duplicate an existing map key.
             mFile.children.Add(st);
         }
